An item in the support-case tree only says that something below it is wrong. It does not say how many dropdowns are failing or which ones, so in a deep tree the user has to open branches by hand until the faulty dropdown turns up. Each item should be able to report how many dropdowns below it are in error, kept current as errors come and go. It should also be able to take the user to them one after another, opening the tree and selecting each in turn, without skipping any when one is repaired along the way.

SetErrorState already gives every item the knowledge the user lacks. When a dropdown reports an error, the item stores that dropdown in _childDropDownsWithError and then passes the same call to Parent, so each ancestor holds the very object that is failing. All that comes out of this is HasChildError, a plain yes or no. The identity of the failing dropdown and the number of failures are both held and both kept private.

That makes the gap cheap to close, because no new bookkeeping about errors is needed. I could have searched the subtree for failing dropdowns on demand, but this base class has no general view of its descendants; it only knows those that report to it. A search would also need its own idea of what counts as failing, which could drift away from the reports. Reading the existing records keeps one source of truth, and HasChildError and the count can never disagree.

The count is a read-only ChildErrorCount computed from the collection. It has to be announced wherever HasChildError is announced, so SetErrorState raises both names, HasChildError first as it does today, and then forwards the call to Parent. I keep the notification unconditional because the present one is: a repeated report still raises it, and making only the new one conditional would give two neighbouring properties different habits for no gain. A summary text made of captions is tempting, but it would go stale whenever a dropdown is renamed, since a rename is not an error report. A number has no such problem.

For the navigation I add ShowNextChildError, which picks a recorded dropdown, calls ExpandParent on it and sets its IsSelectedInTreeView. HtmlDropdownViewModel derives from this base class, so both members are there on every record. ExpandParent does the right walk for this purpose: according to its own description it expands each ancestor in turn while the parent is a dropdown or a dropdown item. Expanding comes before selecting, so that the tree has a chance to build the row that is about to be selected.

I do not clear the selection flag on other items. A WPF tree view allows one selected row and drops the old one when a new one is chosen, and the flag is probably bound both ways, so the former item should be told by the view itself. That binding still has to be checked in the view. Clearing flags by hand would mean guessing which item was selected before, and this item cannot know that in general.

Stepping needs a memory of where the user is. The obvious choice is to remember the dropdown shown last and look up its position on the next call, but that breaks in the most ordinary case: the user is shown a dropdown, repairs it, and its record disappears. The lookup then finds nothing and the walk starts over from the front. I keep a position instead, _nextChildErrorIndex, which names the record to show next, and correct it when a record in front of it goes away.

Take three failing dropdowns A, B and C, reported in that order. Under the present lines HasChildError is true and nothing more can be learned. Under the new ones ChildErrorCount is 3, the first call shows A and the position becomes 1. Now A is repaired, so SetErrorState arrives with false. The records are B and C, A stood at 0, which is less than 1, so the position falls back to 0 and the next call shows B. Without that correction the position would stay at 1 and the call would jump to C, passing over B.

The other end matters too. With A, B and C all still failing, three calls leave the position at 3, one past the last record. I wrap when the next call comes and not straight after showing C, because a fourth dropdown D may report in between. D is appended at index 3, so the next call shows it. If nothing new has arrived, 3 is not below the count of 3, the position returns to 0 and A comes round again.

A withdrawal for a dropdown that was never recorded must not move anything. The present code allows such a call, as Remove simply finds nothing. I work out the index before removing, by counting the records that precede the sender; for an unknown sender this gives the full count. The position never exceeds the count, so the comparison fails and it stays put. I use LINQ for this and for the count and element access, because the collection is already queried with Any and I then need to assume nothing further about its type.

With no records the method returns false and touches nothing, so a caller can tell that there was nowhere to go; otherwise it returns true. The order is the order of reporting, not the order on screen, and a dropdown that is repaired and fails again goes to the back. Sorting by tree position would need knowledge of siblings that this class lacks, so I state the order in the comments. Each ancestor keeps its own position, so stepping from one item does not disturb another.

Nothing changes for existing callers: SetErrorState has the same signature, records and forwards the same reports, and only raises one more property name. The comment at the top of the class and the one on SetErrorState speak of HasChildError alone, so both need to mention the count. The view still has to offer the count and a way to trigger the stepping, which is separate work.

A test needs a stub parent, since SetErrorState always forwards to Parent. It should pin down that the count follows reports and withdrawals, that a duplicate report leaves it unchanged, and that both property names are raised. For the stepping, the cases worth fixing are repairing A after it was shown and landing on B, wrapping after the last record, reaching a late D before wrapping, an unknown withdrawal leaving the position alone, and false on an item without failures.

@@ -2,9 +2,11 @@
  * Abstract base for the field items of a support-case HTML tree. It holds the shared field
  * settings and raises change notifications through NotifyIf, and it re-validates Id, Caption and
  * IsAutomaticlyRenamed when they change. Error state from dropdowns nested below travels upward:
- * SetErrorState records the reporting dropdown locally, refreshes HasChildError and forwards the
- * same call to Parent, so each ancestor records it too. GetPath and ExpandParent also walk the
- * Parent chain. Subclasses supply Type, Clone, RemoveChild and RemoveAllChildsUsedIds, and they
+ * SetErrorState records the reporting dropdown locally, refreshes HasChildError and
+ * ChildErrorCount and forwards the same call to Parent, so each ancestor records it too.
+ * ShowNextChildError uses these records to lead the user to the failing dropdowns one after
+ * another. GetPath and ExpandParent also walk the Parent chain.
+ * Subclasses supply Type, Clone, RemoveChild and RemoveAllChildsUsedIds, and they
  * reuse GetBaseClassErrorMessage in their own validation.
  */
 using System;
@@ -143,7 +145,20 @@
 		private readonly NotifySpecificPropertyChangedObservableCollection<HtmlDropdownViewModel> _childDropDownsWithError =
 						new NotifySpecificPropertyChangedObservableCollection<HtmlDropdownViewModel>();
 
+		/// <summary>
+		/// Position in _childDropDownsWithError of the dropdown that ShowNextChildError shows next.
+		/// It equals the number of entries once the last one has been shown, so that a dropdown
+		/// reported afterwards is still reached before the walk starts over.
+		/// </summary>
+		private int _nextChildErrorIndex;
+
 		public bool HasChildError { get { return _childDropDownsWithError != null && _childDropDownsWithError.Any(); } }
+
+		/// <summary>
+		/// Number of dropdowns somewhere below this item that currently report an error.
+		/// </summary>
+		public int ChildErrorCount { get { return _childDropDownsWithError.Count(); } }
+
 		public IParentService Parent { get; set; }
 
 		#endregion Properties
@@ -215,9 +230,10 @@
 
 		/// <summary>
 		/// Example: a dropdown with no items calls its parent's SetErrorState(dropdown, true). The
-		/// parent adds the dropdown, notifies HasChildError and forwards the call, so every
-		/// ancestor ends up holding the same entry. Repeated true reports add nothing because of
-		/// the Contains check.
+		/// parent adds the dropdown, notifies HasChildError and ChildErrorCount and forwards the
+		/// call, so every ancestor ends up holding the same entry. Repeated true reports add
+		/// nothing because of the Contains check. When an entry that ShowNextChildError has already
+		/// passed is removed, the position moves back by one, so the following entry is not skipped.
 		/// </summary>
 		public void SetErrorState(HtmlDropdownViewModel sender, bool hasError)
 		{
@@ -230,11 +246,46 @@
 			}
 			else
 			{
+				// Equals the number of entries if the sender is not recorded, which never lies before the position.
+				var removedIndex = _childDropDownsWithError.TakeWhile(dropdown => !Equals(dropdown, sender)).Count();
 				_childDropDownsWithError.Remove(sender);
+
+				if (removedIndex < _nextChildErrorIndex)
+				{
+					_nextChildErrorIndex--;
+				}
 			}
 
 			OnPropertyChanged("HasChildError");
+			OnPropertyChanged("ChildErrorCount");
 			Parent.SetErrorState(sender, hasError);
+		}
+
+		/// <summary>
+		/// Leads the user to the next dropdown below this item that reports an error: its ancestors
+		/// are expanded and the dropdown is selected in the tree view. Repeated calls follow the
+		/// order in which the errors were reported and start over after the last one. Returns false
+		/// if no dropdown below this item reports an error.
+		/// </summary>
+		public bool ShowNextChildError()
+		{
+			if (!HasChildError)
+			{
+				return false;
+			}
+
+			if (_nextChildErrorIndex >= ChildErrorCount)
+			{
+				_nextChildErrorIndex = 0;
+			}
+
+			var dropdownWithError = _childDropDownsWithError.ElementAt(_nextChildErrorIndex);
+			_nextChildErrorIndex++;
+
+			dropdownWithError.ExpandParent();
+			dropdownWithError.IsSelectedInTreeView = true;
+
+			return true;
 		}
 
 		/// <summary>
